When something goes wrong in the company lookup or the set-default password policy action, the server side keeps no record of it. A failed service call does not say which company code, search text or policy id it was made with, and a company code that matches nothing ends in a bare null reference. Popup selections and set-default requests that cannot be applied leave no server-side record either. Please make these cases diagnosable from trace output, including how long service calls take and which policy became the default. Responses, panel messages and exceptions must stay as they are.

The controller makes three service calls: `GetCompanyByCode`, `CompanySearchQuery` and `PasswordPolicySetDefault`. Each is a plain call on a client object, and nothing around it records the input. If one throws, the exception carries whatever the service layer put in it, and I cannot count on that including the company code, the typed text or the policy id. Those values are exactly what someone needs to reproduce the failure, and at the call site they are at hand.

The company lookup by code has a second, quieter failure. Right after the call, the code reads `response.QueryResult.Id` and then `response.QueryResult.Name` without looking at `QueryResult` first. If the service answers an unknown code with an empty result, which is probably how it reports no match, the request dies with a `NullReferenceException`. The stack trace points at the method, but the code that was looked up is lost.

Two other paths end without any failure at all. In `CompanySingleSelected`, the company is applied only when `popupModel` is not null and its `SelectedItem` has a value. A missing model and a model without a selection are different problems: the first suggests a lost or wrong key, the second a popup that closed without a choice. Today both simply skip the block, and nothing tells them apart afterwards.

The set-default action likewise starts by branching on `Model.PasswordPolicysSelected.HasValue`, and the request it sends takes a single id from index 0 of the selected keys. A request with no selection value, an empty selection or several selected policies cannot go through. The user probably gets a panel message, but on the server I want the actual reason, including the number of selected policies, because a missing selection value may point to lost model state rather than a user mistake.

For the output I use `TraceSource` from `System.Diagnostics`. It belongs to the framework, so it needs only one more using directive and no assumption about a logging facility in the shared library. The static `Trace` class would also work, but a named source lets an administrator raise, lower or redirect this controller's output separately. The name comes from `typeof(PasswordPolicyManagementBulkActionController).FullName`, so it follows the class if the class is ever renamed.

A `TraceSource` created with only a name is switched off until configuration enables it, which would leave the errors invisible by default. I therefore pass `SourceLevels.Information` as the starting level. Errors, warnings and the record of a changed default are then emitted from the start, while the per-call timing goes out as `Verbose` and has to be switched on. That split matters because the autocomplete search probably runs many times while somebody types, and an entry for each run would bury the rest.

The call tracing goes into one small method, `TraceServiceCall`, which starts a `Stopwatch`, runs a delegate, and writes either the failure or the completion. On failure it writes the operation, the input, the elapsed milliseconds and the full exception, then uses a bare `throw;`. The same exception object travels on, so whatever handles errors further up still sees the same type and message. I deliberately do not turn failures into friendlier results, since that would change what the browser receives.

Where the catch sits is important. The service clients are used inside `using` blocks, and they are probably WCF clients, whose `Dispose` can throw on a faulted channel and replace the original exception. A catch outside the `using` would then record the secondary error. Because the delegate runs inside the block, the trace sees the exception from the call itself before any disposal happens, and that is the one worth reading.

The two queries need their response back, and their response types are only ever written as `var`. A generic `TraceServiceQuery<TResponse>` lets the compiler infer the type and delegates to `TraceServiceCall`, so the timing and the catch exist once. For `PasswordPolicySetDefault` I pass an expression lambda as an `Action`, which compiles whether or not that operation returns something. The alternative, a `try` block around each call, would have to enclose the code that uses each response and would repeat the same catch three times.

Take a company code of `AC-17` for which the service returns an empty result. Under the present lines, the read of `response.QueryResult.Id` throws and the code appears nowhere. Under the new lines, an error entry reads `GetCompanyByCode returned no company for 'AC-17'.`, and then the same read throws the same exception. If the service itself throws instead, the entry starts with `GetCompanyByCode failed for 'AC-17' after`, followed by the time and the exception.

Now take policy id 42. At present a successful call leaves no sign of which policy was chosen. With the new lines, `Password policy 42 was set as the default.` is written at `Information` as soon as the service call returns, before the notification is added to the panel. The position is useful: if a later step in the same request fails, the trace still shows that the default had already changed. With three policies selected, the entry says that 3 policies are selected and exactly one is required.

The search text and the popup key come in with the request, so they can hold anything, including line breaks. `ToTraceText` replaces carriage returns and line feeds with spaces, so the logged value stays on one line, and it writes `(null)` for a missing value, which keeps it distinct from an empty string. For typed text `ab`, the trace shows `ab`, although the query parameter is `ab%`. I prefer the user's own input, because the wildcard is always the same.

The checks for the popup and the policy selection stand in front of the existing conditions and only write entries. They repeat those conditions in negated form, which is a small cost: if the rule of exactly one policy ever changes, the trace condition has to change with it. In return, the existing control flow is not touched. `TraceEvent` calls are also compiled only when the `TRACE` symbol is defined, which is normal for both default build configurations but should be checked for this project. Writing to a file needs a listener configured for the source name.

A test can attach a listener to a source with the controller's full type name, provided the configuration shares one listener between sources. It should pin down that a throwing client produces one error entry containing the input and that the identical exception object reaches the caller. It should also cover a null `QueryResult`, where the error entry comes first and the `NullReferenceException` still follows, the two popup cases with their different texts, and selections of zero, one and several policies, where only the single selection leads to the `Information` entry about the new default.

@@ -13,6 +13,7 @@
 using Fenlalio.CommonLibrary.Messages;
 using Fenlalio.CommonLibrary.SOA;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -43,6 +44,54 @@
 	public class PasswordPolicyManagementBulkActionController : PasswordPolicyManagementBulkActionControllerGenerated {
 
 		/// <summary>
+		/// Receives the diagnostics of this controller. Entries from Information upwards are
+		/// written unless the application configuration sets another level for this source.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(
+			typeof(PasswordPolicyManagementBulkActionController).FullName, SourceLevels.Information);
+
+		/// <summary>
+		/// Runs a service call and traces how long it took. A failure is traced together with the
+		/// input of the call, and the exception is passed on unchanged.
+		/// </summary>
+		private static void TraceServiceCall(string operation, string input, Action call) {
+			var stopwatch = Stopwatch.StartNew();
+
+			try {
+				call();
+			}
+			catch (Exception exception) {
+				_traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed for '{1}' after {2} ms: {3}",
+					operation, ToTraceText(input), stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+
+			// Verbose, because the autocomplete search can run for every typed character.
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} completed for '{1}' in {2} ms.",
+				operation, ToTraceText(input), stopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Same as TraceServiceCall, for service calls whose response is needed.
+		/// </summary>
+		private static TResponse TraceServiceQuery<TResponse>(string operation, string input, Func<TResponse> query) {
+			var response = default(TResponse);
+			TraceServiceCall(operation, input, () => { response = query(); });
+			return response;
+		}
+
+		/// <summary>
+		/// Prepares a request value for a trace entry. Line breaks become spaces, so that the
+		/// value stays on one line, and null is shown as such.
+		/// </summary>
+		private static string ToTraceText(string value) {
+			if (value == null)
+				return "(null)";
+
+			return value.Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
 		/// Looks up a company by code and stores its Id in the search criteria and its Name as
 		/// display text. Null or empty input leaves the model unchanged.
 		/// </summary>
@@ -54,7 +103,15 @@
 				var request = new GetCompanyByCodeRequestMessage(this.CurrentUserContext) {
 					Code = value
 				};
-				var response = companiesService.GetCompanyByCode(request);
+				var response = TraceServiceQuery("GetCompanyByCode", value,
+					() => companiesService.GetCompanyByCode(request));
+
+				// Reading the result below still fails when there is no company; the entry keeps
+				// the code that led to it.
+				if (response.QueryResult == null) {
+					_traceSource.TraceEvent(TraceEventType.Error, 0,
+						"GetCompanyByCode returned no company for '{0}'.", ToTraceText(value));
+				}
 
                 Model.SearchCriteria.Value.Company.Value = response.QueryResult.Id;
                 Model.CompanyText.Value = response.QueryResult.Name;
@@ -76,7 +133,8 @@
 						QuickSearch = value + "%"
 					}
 				};
-				var response = companiesService.CompanySearchQuery(request);
+				var response = TraceServiceQuery("CompanySearchQuery", value,
+					() => companiesService.CompanySearchQuery(request));
 
 				var autoCompletResult = CompaniesModelsAdapter.Transform(null, response.QueryResult);
 				var input = new List<KeyValuePairModelValueNode>();
@@ -104,6 +162,17 @@
 		/// </summary>
 		public ActionResult CompanySingleSelected(string popupModelKey) {
 			var popupModel = GetModelInstance<CompanySearchViewModel>(popupModelKey);
+
+			// Both cases give the same empty response, so the trace tells them apart.
+			if (popupModel == null) {
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Company selection ignored: no popup model found for key '{0}'.", ToTraceText(popupModelKey));
+			}
+			else if (!popupModel.SelectedItem.HasValue) {
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Company selection ignored: popup model '{0}' has no selected item.", ToTraceText(popupModelKey));
+			}
+
 			if (popupModel != null && popupModel.SelectedItem.HasValue) {
 				CompanyUpdateModel(popupModel.SelectedItem.Value);
 
@@ -136,6 +205,17 @@
 		/// </summary>
 		/// <returns></returns>
 		protected override ActionResult SetDefaultPasswordPolicysInternal() {
+			// Records why a request is rejected by the validation below.
+			if (!Model.PasswordPolicysSelected.HasValue) {
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Set default password policy rejected: the model has no selection value.");
+			}
+			else if (Model.PasswordPolicysSelected.Value.ChildNodesCount != 1) {
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Set default password policy rejected: {0} policies are selected, exactly one is required.",
+					Model.PasswordPolicysSelected.Value.ChildNodesCount);
+			}
+
             // Validate none selected
             if (Model.PasswordPolicysSelected.HasValue) {
                 // Validate none selected
@@ -164,7 +244,13 @@
 
 			        request.PasswordPolicyId = SelectedPasswordPolicyModelKeyValues[0];
 
-                    factory.PasswordPolicySetDefault(request);
+                    TraceServiceCall("PasswordPolicySetDefault", request.PasswordPolicyId.ToString(),
+                        () => factory.PasswordPolicySetDefault(request));
+
+                    // Written before the search is rerun, so the change is on record even if a
+                    // later step fails.
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Password policy {0} was set as the default.", request.PasswordPolicyId);
 			    }
 
 			    AddMessageToPanel(MessageType.Notification, CommunitySentences.PasswordPolicyMessages.PSDSuccessMessage.Value);
